EldaNixDataContainer only exposes a settings container's own name and values. ApplicationData settings can be nested, but code that holds LocalSettings or RoamingSettings through our wrapper cannot reach that hierarchy. It has to flatten related settings into one property set or go back to ApplicationData directly. Let callers list the child containers of a settings container, look one up without creating it, open one that is created when missing, and delete one with everything in it. The answers must reflect the store at the time of the call. Name and Values must keep behaving as they do today.

EldaNixDataContainer receives an ApplicationDataContainer and keeps two Lazy fields, nameLazy and valuesLazy. The constructor uses its snapshot parameter only inside the two lambdas, so nothing else about the WinRT object is reachable afterwards. A caller gets Name and Values, and the child containers that ApplicationDataContainer supports are lost at this boundary. LocalAppSettings, for example, keeps the wrapper from EldaNixData.Current.LocalSettings in a field, so any grouping it wants probably has to be done with key names inside Values.

The need is four operations on children: listing, looking up, opening and deleting. Returning the raw ApplicationDataContainer would cover all of them with one property, but callers would then mix wrapped and unwrapped containers, and the wrapper would lose its point. I prefer members that hand out EldaNixDataContainer again. A child then offers the same Name, Values and nested operations as its parent, to any depth the platform allows.

The obvious pattern to copy here is another Lazy, this time around snapshot.Containers. I decide against it, because Name is fixed and Values is a live property set, whereas the set of children changes as soon as one is created or deleted. A result kept from the first read could miss a container that the same wrapper has just opened. The new members therefore go to the WinRT container on every call, and the header comment has to say so, since it otherwise describes a file that reads once and keeps the result. This requires the constructor to store snapshot in a field, which also keeps the WinRT object alive for as long as the wrapper. That is a small cost.

Lookup and opening need to be separate, because reading optional settings should not leave empty containers behind. FindContainer uses TryGetValue on Containers and returns null when the name is absent, which matches the header's convention that a missing container shows up as null. OpenContainer calls CreateContainer with ApplicationDataCreateDisposition.Always, so it returns the existing child or creates it. ContainerNames copies the keys into a list, so a caller can loop over the names and delete containers without disturbing its own enumeration.

Take a settings container with one child named "Editor". Today the wrapper offers no member that mentions "Editor" at all. With the new members, ContainerNames holds "Editor", FindContainer("Editor") returns a wrapper whose Name is "Editor", and FindContainer("Layout") returns null while creating nothing. OpenContainer("Layout") then creates the second child, and the next read of ContainerNames includes both names.

Deletion removes the child together with its values and its own children. I want a missing name to be an ordinary outcome instead of depending on how WinRT reacts to it, so DeleteContainer checks ContainsKey first and returns false in that case. In the example, DeleteContainer("Editor") returns true, and a second identical call returns false. The check and the deletion are two separate steps, so two threads deleting the same name can both pass the check. I accept that, because a lock in one wrapper would not cover another wrapper around the same container.

One edge case deserves a comment in the code. Each call that returns a child builds a new wrapper, and a wrapper obtained before a deletion still holds its old WinRT container and possibly an already read Values. It must not be used after the deletion, and the caller should open the container again. Tracking handed-out wrappers in order to invalidate them would be far more machinery than this class justifies.

Name and Values keep their Lazy fields and their lambdas, so existing readers see the same results, and Values still returns the same object on every read. A test needs a packaged app context, because ApplicationDataContainer comes from the platform. It should pin down that a lookup of a missing name returns null and leaves ContainerNames unchanged, that a value written through one opened wrapper is readable through a second one for the same name, and that deletion returns true and then false. It should also open a container after ContainerNames has been read once, since that is the case a cached list would get wrong.

@@ -4,9 +4,11 @@
  * container is wrapped in turn, so its name, path or values are read from WinRT only on first
  * access and are then kept. A folder or container that ApplicationData returns as null shows up as
  * a null property. Warmup touches the local cache folder's path so these first-access costs are
- * paid early.
+ * paid early. The children of a settings container can change while the app runs, so they are
+ * looked up on every call and are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using QuareFen.Core.Contracts.Interfaces;
 using Windows.Storage;
@@ -113,10 +115,17 @@
     {
         readonly Lazy<string> nameLazy;
         readonly Lazy<global::Windows.Foundation.Collections.IPropertySet> valuesLazy;
+        readonly ApplicationDataContainer container;
 
         public string Name => nameLazy.Value;
 
         public global::Windows.Foundation.Collections.IPropertySet Values => valuesLazy.Value;
+
+        /// <summary>
+        /// The names of the direct child containers at the time of the call. The list is a copy, so
+        /// children can be opened or deleted while it is being enumerated.
+        /// </summary>
+        public IReadOnlyList<string> ContainerNames => new List<string>(container.Containers.Keys);
 
         /// <summary>
         /// Values captures the IPropertySet returned on first read, and every later read returns
@@ -126,6 +135,37 @@
         {
             nameLazy = new Lazy<string>(() => snapshot.Name);
             valuesLazy = new Lazy<global::Windows.Foundation.Collections.IPropertySet>(() => snapshot.Values);
+            container = snapshot;
+        }
+
+        /// <summary>
+        /// Returns the direct child container with the given name, or null when there is none.
+        /// Nothing is created.
+        /// </summary>
+        public EldaNixDataContainer FindContainer(string name) =>
+            container.Containers.TryGetValue(name, out ApplicationDataContainer child) ? new EldaNixDataContainer(child) : null;
+
+        /// <summary>
+        /// Returns the direct child container with the given name and creates it first when it does
+        /// not exist. Every call wraps the child anew.
+        /// </summary>
+        public EldaNixDataContainer OpenContainer(string name) =>
+            new EldaNixDataContainer(container.CreateContainer(name, ApplicationDataCreateDisposition.Always));
+
+        /// <summary>
+        /// Deletes the direct child container with the given name, including its values and its own
+        /// children. Returns false when there is no such child. Wrappers obtained for the child
+        /// before the deletion must not be used afterwards.
+        /// </summary>
+        public bool DeleteContainer(string name)
+        {
+            if (!container.Containers.ContainsKey(name))
+            {
+                return false;
+            }
+
+            container.DeleteContainer(name);
+            return true;
         }
     }
 }
